The record checks in the module tests spell out the published-point layout by hand three times as regular expressions, each escaped by hand (the 1.5 datum needs "1\.5"), and the operation status line is built in two tests. A new point check means copying the pattern and remembering to escape it. The checks should state only the values they expect. They must stay exactly as strict as they are now.

PerformRecordsEachPublishedPoint checks the first three records with Assert.Matches. It uses a pattern such as ^GainArray\s+2\s+Datum: 1\.5  Limits: 1 to 2  followed by the CalTestStatusEnum value and $. The layout is the same each time: name, whitespace, index, whitespace, then "Datum: " and the datum, two spaces, "Limits: lower to upper", two spaces and the status. Only the values differ. The escaping is left to whoever writes the line. 1.5 had to become 1\.5, and a datum written without the escape would still match "1x5". The fourth record and the first record in PerformReportsTheOperationsOutcome both build "Operation status: " plus a status by hand.

I plan to add two private static helpers to the test class. AssertPointRecord takes the record, the name, index, datum, lower and upper limits as strings, and the expected CalTestStatusEnum. It builds the pattern with Regex.Escape on every value and keeps \s+ between the padded columns and the literal double spaces around "Limits:". StatusRecord returns the status line for a given outcome. The values stay strings so that each expected text is written exactly as the module prints it. If they were doubles, the helper would have to guess the formatting the module uses. The limits are passed lowest first because the record prints them that way, even though UpdateTestResult takes the upper limit first. Comparing columns after a Split was another option, but that would change how whitespace is treated, so I keep the regex. I also considered a helper for the Dut array setup. It repeats less and does not carry the escaping hazard, so I leave it alone.

The checks must not loosen. Regex.Escape turns "." into "\." and a space into "\ ", and it leaves "-" alone outside a character class. So "Power dBm" still matches only a single space, "1000 MHz" matches literally, and "-10" and "-20" match as written. The status is escaped through its ToString, which is what string concatenation already used. Using the import needs a using line for System.Text.RegularExpressions.

Two examples. For the first record the old pattern is ^GainArray\s+2\s+Datum: 1\.5  Limits: 1 to 2  Pass$. AssertPointRecord(records[0], "GainArray", "2", "1.5", "1", "2", CalTestStatusEnum.Pass) produces the same pattern, so it accepts and rejects the same text. For the third record, the call with "Power dBm", "Band 2", "-10", "-20", "0" gives ^Power\ dBm\s+Band\ 2\s+Datum: -10  Limits: -20 to 0  Pass$. That pattern matches the same strings as the hand-written one.

StatusRecord(CalTestStatusEnum.PASS) gives "Operation status: PASS", the same string the concatenation gave. The theory keeps comparing it against record 0 for each outcome. No test changes what it asserts. The tests still run the same operations and read the same records.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Agilent.Apa.MfgTools.MfgUtils;
 using Agilent.CalTest.Common.BaseTypes;
 using Agilent.CalTest.Common.Services;
@@ -207,16 +208,34 @@
 
         List<string> records = host.Status.GetRecord(1);
         Assert.Equal(4, records.Count);
-        Assert.Matches(@"^GainArray\s+2\s+Datum: 1\.5  Limits: 1 to 2  " + CalTestStatusEnum.Pass + "$", records[0]);
-        Assert.Matches(@"^FlatArray\s+1000 MHz\s+Datum: 3  Limits: -2 to 2  " + CalTestStatusEnum.Fail + "$", records[1]);
-        Assert.Matches(@"^Power dBm\s+Band 2\s+Datum: -10  Limits: -20 to 0  " + CalTestStatusEnum.Pass + "$", records[2]);
-        Assert.Equal("Operation status: " + CalTestStatusEnum.PASS, records[3]);
+        AssertPointRecord(records[0], "GainArray", "2", "1.5", "1", "2", CalTestStatusEnum.Pass);
+        AssertPointRecord(records[1], "FlatArray", "1000 MHz", "3", "-2", "2", CalTestStatusEnum.Fail);
+        AssertPointRecord(records[2], "Power dBm", "Band 2", "-10", "-20", "0", CalTestStatusEnum.Pass);
+        Assert.Equal(StatusRecord(CalTestStatusEnum.PASS), records[3]);
         // OperationStarted comes before OperationComplete, and each is raised once.
         Assert.Equal(new[] { "started 1", "complete 1" }, events);
         // The operation's module has been disposed by the time Perform returns.
         Assert.Equal(TmComponentState.Disposed, op.State);
     }
 
+    // A published point is recorded as its name, its index, the datum, the limits lowest first and
+    // the point's status. The name and index columns are padded, so any whitespace may part them;
+    // every value is matched literally.
+    private static void AssertPointRecord(string record, string name, string index, string datum,
+        string lower, string upper, CalTestStatusEnum status)
+    {
+        string pattern = "^" + Regex.Escape(name) + @"\s+" + Regex.Escape(index)
+            + @"\s+Datum: " + Regex.Escape(datum) + "  Limits: " + Regex.Escape(lower) + " to "
+            + Regex.Escape(upper) + "  " + Regex.Escape(status.ToString()) + "$";
+        Assert.Matches(pattern, record);
+    }
+
+    // The line that closes an operation's record with its overall outcome.
+    private static string StatusRecord(CalTestStatusEnum status)
+    {
+        return "Operation status: " + status;
+    }
+
     [Theory]
     [InlineData(2, CalTestStatusEnum.WARNING)]
     [InlineData(3, CalTestStatusEnum.FAIL)]
@@ -227,7 +246,7 @@
         TestOp op;
         Assert.Equal(expected, host.Perform(operationID, out op));
         // With no points published, the first record is the operation status line.
-        Assert.Equal("Operation status: " + expected, host.Status.GetRecord(operationID)[0]);
+        Assert.Equal(StatusRecord(expected), host.Status.GetRecord(operationID)[0]);
     }
 
     [Theory]
